The middle-boss review trigger reads a boss phase gauge that belongs to no particular play. The gauge is remembered across plays and never cleared. A game over can then be judged against a gauge from an earlier stage, and the prompt can appear for a boss the player never passed. If no qualifying gauge has arrived at all, the check dereferences nothing at game over and can break the trigger for the rest of the session. The middle-boss check should only use a gauge streamed during the current play. When there is none, it should simply not fire.

The component collects per-play state in a few captured locals inside Start. At GameStatus.Init it snapshots round, stageNo and prevPhaseNo from the save. A separate subscription to StreamPhaseGauge stores the latest gauge whose BossPhaseIndex has two or more entries into the local phase. At GameOver, the middle-boss chain takes phase.BossPhaseIndex[0] + 2 as boss1next. It compares that with the Init snapshot and the current save.

The Init handler resets the three progress values but never touches phase. So phase is really "the last qualifying gauge seen since the component started". It is not "the gauge of this play". The gauge subscription also ignores gauges with fewer than two boss phases. A stage whose gauge does not qualify therefore leaves the previous stage's gauge in place. The GameOver chain then computes boss1next from a stage that is not being played.

Here is an example. An earlier play streams a gauge with BossPhaseIndex [3, 8], and phase keeps it. The next play is on a stage listed in ReviewMiddleBoss whose gauge has a single boss phase, so phase is not replaced. With round 0, prevPhaseNo 4 and save.ProgressPhaseNo 6 at game over, the present lines compute boss1next 5. The test 4 < 5 && !(6 < 5) passes and isReview becomes true, for a boss that belongs to another stage. With the new lines, Init clears phase to null, and the chain drops the event, so no prompt is set.

The second case is when no qualifying gauge has arrived since start-up. Then phase is still null when GameOver arrives on a listed stage in round 0. The predicate phase.BossPhaseIndex.Count >= 1 throws a NullReferenceException inside Where. In UniRx this probably reaches OnError. The Subscribe has no error handler, so the exception is raised and the subscription ends. From then on the middle-boss trigger never fires again in that session, even on stages where it should. With the new lines the same input gives phase null, the null check filters the event out, and the chain stays alive for later plays.

I clear phase in the Init handler next to the other snapshot values. That is where this class already defines what "this play" means. I also make the GameOver chain tolerate a null gauge. I select phase once into the stream and then filter on x != null && x.BossPhaseIndex.Count >= 1. The following Select then reads the same object it just checked instead of reading the captured local again. I considered clearing phase at ResultEventEnd instead. But the result end handler only runs when isReview is already true, because that subscription filters on it first. A play that produces no prompt would then still leak its gauge. Init runs for every play, so it is the reliable boundary. I also considered loosening the gauge filter to accept single-boss gauges. That would change which stages can trigger at all, which is a design decision and not this bug.

One ordering assumption has to be checked. Clearing at Init is only right if the gauge of a play is streamed after GameStatus.Init, not before it. That is probably the case, since Init is where the save is snapshotted before the play advances it. But if the gauge were emitted first, this would wipe the current gauge and the trigger would never fire. A test should pin down the sequence Init, gauge, GameOver: the trigger fires when the phase numbers qualify. It should also cover Init then GameOver with no gauge: no trigger and no exception. A third case is a qualifying gauge in one play, then Init, a non-qualifying gauge and GameOver in the next: no trigger.

Nothing else changes. The stage-clear and play-count triggers do not read phase. The Debug.Log in Do still receives boss1next. The final comparison against prevPhaseNo and save.ProgressPhaseNo is untouched. ShowReview and the popup flow are untouched. I also update the comments on the Init snapshot and on the gauge subscription. They should say that the gauge is per play and may stay null. The old wording "keeps only the latest gauge" no longer describes the whole lifetime of the value. The comment in the middle-boss Subscribe should also note that a gauge from this play is required.

@@ -33,16 +33,19 @@
 			PhaseGauge.Data phase = null;
 			
 			// Progress is snapshotted at Init, before this play advances the save, so it serves as
-			// the baseline.
+			// the baseline. The gauge of an earlier play is dropped here as well, so the middle boss
+			// check below only ever sees a gauge streamed during this play.
 			GameController.Instance.StreamStatus.Where(x => x == GameStatus.Init)
 				.Subscribe(x =>
 					{
 						round = save.ProgressRound;
 						stageNo = save.ProgressStageNo;
 						prevPhaseNo = save.ProgressPhaseNo;
+						phase = null;
 					});
 			
-			// Keeps only the latest gauge that has two or more boss phases.
+			// Keeps only the latest gauge of this play that has two or more boss phases. It stays
+			// null when the stage streams no such gauge.
 			GameController.Instance.StreamPhaseGauge.Where(x => x.BossPhaseIndex.Count >= 2)
 				.Subscribe(x =>
 					{
@@ -74,8 +77,9 @@
 			GameController.Instance.StreamStatus.Where(x => x == GameStatus.GameOver)
 				.Where(_ => _DataSystem.ReviewMiddleBoss.Any(xx => xx == stageNo))
 				.Where(_ => round == 0)
-				.Where(_ => phase.BossPhaseIndex.Count >= 1)
-				.Select(_ => phase.BossPhaseIndex[0] + 2)
+				.Select(_ => phase)
+				.Where(x => x != null && x.BossPhaseIndex.Count >= 1)
+				.Select(x => x.BossPhaseIndex[0] + 2)
 				.Do(boss1next =>
 					{
 						Debug.Log($"{boss1next}, {prevPhaseNo}, {save.ProgressPhaseNo}");
@@ -85,7 +89,7 @@
 					{
 						// Fires when boss1next (first boss phase index + 2, e.g. 3 → 5) was above
 						// the phase saved at Init and the save now reaches it. Prev 4 and now 5
-						// passes; prev 5 does not.
+						// passes; prev 5 does not. Without a gauge from this play nothing fires.
 						isReview = true;
 					});
 
